An upgrade panel control that is set up wrongly fails without a trace. If its GameObject has no long-press trigger, the long press never arrives. If its type has no tooltip text, or the localized text comes back empty, ControlName is left blank. In each case the console stays quiet, so the fault only shows up when someone presses the control. We want a console warning at startup for each of these faults. It should say which control is affected, its type and what is wrong. Correctly set-up controls should log nothing and behave as before.

Awake only subscribes to the long press when _longPress is not null. When it is null, nothing else happens: InitControl runs, the object looks healthy, and SignalOnLongPress simply never fires. The existing comment accepts that state, since pointer release still works, so I don't want to turn it into an error. But a control whose main purpose is the long press should not lose it silently, and the likely cause is a component forgotten on a prefab.

The text side has the same gap. The default branch of the switch in InitControl just breaks, which leaves ControlName null. That can happen when a new control type is introduced without a matching case, or when a prefab holds a number that no longer corresponds to a member. There is a second, quieter route to the same result: the type is mapped, but GetText hands back null or an empty string. I still have to check what the localization class does with a missing key. If it returns the key itself, this check will not catch that case, but it costs nothing and still covers blank entries.

All three faults can be known in Awake, so that is where I report them. The alternative is to complain in OnLongPressCallback when ControlName is blank, but that only speaks up once somebody presses the control, and it can never report a missing trigger, because then the callback is not called at all. Warnings fit better than errors or exceptions here: the control keeps working in part, and an exception in Awake would stop the remaining setup.

The message has to identify the control. UpgradePanelView holds at least two of these, _rewardCrystal and _rewardIncreaseNanoStorage, so a bare "trigger missing" would leave the reader guessing. Passing this as the context object lets the editor highlight the right GameObject, but that is no help in a log from a device. So the text also carries the path through the parents and the value of _upgradeControlType. Both go through one small private helper, so the three warnings read alike.

Take a control at Canvas/UpgradePanel/RewardCrystal with type Crystal and no trigger. Today Awake skips the subscription and logs nothing. With the change it logs "UpgradeLongTapControl 'Canvas/UpgradePanel/RewardCrystal' (type Crystal) has no LongPressEventTrigger on its GameObject, so SignalOnLongPress never fires." and then goes on to InitControl exactly as it does now. If the same object had a saved type of 42 with no member behind it, today ControlName is null and the console is empty; afterwards ControlName is still null, but a warning shows "(type 42)", because an enum value without a name formats as its number.

One trap is reporting the same fault twice. An unmapped type also leaves ControlName null, so a plain check for empty text after the switch would add a second, misleading message about localization. The default branch therefore returns straight after its own warning, and the empty check only runs for types that do have a case. A missing trigger and a blank text are separate faults, so a control with both gets two warnings, which is right.

The path is only as complete as the hierarchy at the time Awake runs. An object instantiated first and parented afterwards reports just its own name or its prefab subtree, which is acceptable because the context object still points at it. Building the path walks the parents and joins strings, but that happens only when a warning is due, so a correct control pays for one null-or-empty check and nothing more. The comment on ControlName also needs to mention the warnings, since it describes when the value stays null.

Tests should pin down four cases: a control with no trigger logs one warning and still gets its ControlName; an unmapped type logs exactly one warning and leaves ControlName null; a mapped type with empty text logs the empty-text warning; and a complete control logs nothing while its long press still dispatches with itself as the payload. Matching on the object name and the type in the message is enough, without fixing the whole wording.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// ControlName is read once in Awake, so it keeps the text of the language active at that
-        /// moment. It stays null for a type that InitControl does not handle.
+        /// moment. It stays null for a type that InitControl does not handle. InitControl logs a
+        /// warning in that case, and also when the localized text is empty.
         /// </summary>
         public string ControlName { get; private set; }
 
@@ -85,9 +86,16 @@
                     ControlName = Singleton<LocalizationMLS>.Instance.GetText("UPGRADEPANEL_TOOLTIP_INCREASE_DWELLING_HOUSES");
                     break;                 
 
-                // Any other value leaves ControlName unset.
+                // Any other value leaves ControlName unset. Return here, so that the check below
+                // does not report the same control a second time.
                 default:
-                    break;
+                    LogSetupWarning("has no tooltip text mapped to its type, so ControlName stays null");
+                    return;
+            }
+
+            if (string.IsNullOrEmpty(ControlName))
+            {
+                LogSetupWarning("got an empty localized text for its type, so ControlName is blank");
             }
         }       
 
@@ -105,6 +113,10 @@
             {
                 _longPress.onLongPress.AddListener(OnLongPressCallback);
             }
+            else
+            {
+                LogSetupWarning("has no LongPressEventTrigger on its GameObject, so SignalOnLongPress never fires");
+            }
 
             InitControl();
         }
@@ -113,5 +125,29 @@
         {
             SignalOnLongPress.Dispatch(this);
         }
+
+        /// <summary>
+        /// Logs a setup fault together with the control's path and type. The path tells controls
+        /// apart in device logs, where the context object cannot be clicked.
+        /// </summary>
+        private void LogSetupWarning(string problem)
+        {
+            string message = string.Format("UpgradeLongTapControl '{0}' (type {1}) {2}.",
+                GetHierarchyPath(), _upgradeControlType, problem);
+
+            Debug.LogWarning(message, this);
+        }
+
+        private string GetHierarchyPath()
+        {
+            string path = name;
+
+            for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+
+            return path;
+        }
     }
 }
